The Standard capture budget is stated twice: once in the Standard profile, and again as bare numbers in the code that resolves a profile. Raising a cap in one place would silently leave the other behind, so a session that falls back to the Standard profile and one that resolves to it would get different limits. Tier selection is also hard to follow, because profile names are compared, overwritten and then compared again. We want one statement of the Standard budget and one readable decision per tier. Every resolved cap must stay exactly as it is today.

The Standard profile and the resolver both claim to know the Standard budget, and they know it independently. The static Standard instance spells out 10_000 audit entries, 10_000 log lines and 8L * 1024 * 1024 log bytes. Resolve then writes the same three figures again as literals and multiplies them by kNum / kDen. Only the metrics figure is shared, through StandardMetricsRingCapacity, whose own summary says it is named so that 4320 does not become a duplicated magic number. The same argument applies to the other three, and nobody has carried it through.

The numbers agree today, so nothing is wrong at run time. The trouble comes with the next change to them. Suppose someone raises the log line cap in Standard to 12_000 and stops there. Resolve with the profile "Standard" still multiplies its own 10_000 by 1 / 1 and returns 10_000. That matters because both routes are in use: Program returns either the result of Resolve or Standard itself, and ResourceMetricsCollector falls back to Standard when it is handed no policy. Two sessions that are both nominally Standard would then hold different amounts of log.

The second awkward part is how the tier is chosen. The profile string is first checked against "Small", "Standard" and "Large". If none matches, it is overwritten with one of those same three names, picked from the memory budget through a nested conditional. Straight afterwards the string is compared with "Small" and "Large" once more to get the coefficient pair. The name is only a carrier between two steps, and the final (1, 1) branch would quietly absorb a misspelled literal in the first step.

The coefficient is the only thing the rest of Resolve needs from the tier, so I let the decision produce it directly. A private helper takes the profile and the budget and returns the integer pair: a named profile returns at once, and everything else goes to the budget. I considered an enum for the tier with a mapping from tier to fraction, but it would have one producer and one consumer a few lines apart. It would replace the string carrier with a tidier carrier and still leave two steps.

I also considered deriving the scaled values from the Standard instance, reading Standard.LogRingMaxLines and so on. That would remove the duplication too, but it ties the resolver to an object that also carries a retention count and an enabled flag, neither of which is scaled. Constants follow the pattern StandardMetricsRingCapacity already sets. I keep the three new ones private, since nothing outside the record needs them for this purpose, while the existing public constant keeps its name and value.

The arithmetic has to stay in its present order. Multiplying before dividing is what makes Small work: 10_000 * 1 / 3 is 3333, whereas dividing 1 by 3 first gives 0. The byte figure must also remain a long, so its constant is declared long with the 8L factor. The comment that credits the 8L in the expression itself would no longer be true, because that literal moves out of the expression, so it has to speak of the constant instead.

Take the profile "Auto" with a budget of 2 GiB. At present "Auto" matches none of the three names, the budget is positive and below 4 GiB, the string becomes "Small", and the second comparison turns that into (1, 3). With capture enabled the result is 3333 audit entries, 3333 log lines, 2_796_202 log bytes and 1_440 metrics. With the helper, none of the three names matches, the budget switch passes over the zero-or-less arm and takes the one below 4 GiB, and the pair is (1, 3) again. The four caps come out identical.

Now take "large" in lower case with the same 2 GiB. Today it passes the case-insensitive check, so the budget is never consulted, and the pair is (3, 1), which gives 30_000 log lines and 25_165_824 bytes. In the helper the "Large" comparison also ignores case and returns before the budget is looked at, so an explicit choice still wins over a small machine.

The boundaries need the most care, because a switch makes them easy to shift by one. Zero and negative budgets mean unknown and must give Standard, so that arm has to come before the one for budgets below 4 GiB, which would otherwise catch them as Small. Exactly 4 GiB is not below the ceiling and stays Standard, while exactly 32 GiB meets the floor and is Large. A null profile equals none of the names under string.Equals, so it reaches the budget path without being replaced by "Auto" first, and the helper's parameter is declared nullable to say so.

A disabled policy is unaffected. The coefficient is still worked out before the captureEnabled check, so the audit entry cap keeps following the tier. The floor of 100 entries also stays around the audit figure, even though none of the three coefficients brings 10_000 anywhere near it.

The most valuable test is an equality check: Resolve with capture enabled, the profile "Standard" and 10 sessions should equal DiagnosticsCapturePolicy.Standard as a record, which ties the two routes together for good. Beside it I would pin the Auto boundaries at 0, one byte under 4 GiB, exactly 4 GiB, one byte under 32 GiB and exactly 32 GiB. A null profile, a misspelled one and a lower-case "large" on a small budget complete the set, each checked on all four scaled caps.

@@ -16,6 +16,11 @@
     /// it by the profile's coefficient (Small 1/3, Standard 1, Large 3).</summary>
     public const int StandardMetricsRingCapacity = 4_320; // 1 day @ 20 s
 
+    // The other scaled Standard rows (ADR-0172 §D3), stated once for both Standard and Resolve.
+    private const int StandardAuditMirrorMaxEntries = 10_000;
+    private const int StandardLogRingMaxLines = 10_000;
+    private const long StandardLogRingMaxBytes = 8L * 1024 * 1024;
+
     /// <summary>The Auto profile's Small/Standard budget boundary (ADR-0172 §D3): a positive
     /// budget below 4 GiB resolves Small.</summary>
     public const long AutoSmallBudgetCeilingBytes = 4L * 1024 * 1024 * 1024;
@@ -30,10 +35,10 @@
     // per RamScaling.md §Capture budgets.
     public static DiagnosticsCapturePolicy Standard { get; } =
         new(CaptureEnabled: true,
-            AuditMirrorMaxEntries: 10_000,
+            AuditMirrorMaxEntries: StandardAuditMirrorMaxEntries,
             AuditRetentionSessions: 10,
-            LogRingMaxLines: 10_000,
-            LogRingMaxBytes: 8L * 1024 * 1024,
+            LogRingMaxLines: StandardLogRingMaxLines,
+            LogRingMaxBytes: StandardLogRingMaxBytes,
             MetricsRingCapacity: StandardMetricsRingCapacity);
 
     /// <summary>
@@ -49,37 +54,13 @@
     public static DiagnosticsCapturePolicy Resolve(
         bool captureEnabled, string bufferProfile, int auditRetentionSessions, long memoryBudgetBytes)
     {
-        // Null falls back to Auto. Matching ignores case, and any other string, including "Auto"
-        // or a misspelling, takes the Auto path below.
-        var profile = bufferProfile ?? "Auto";
-        // Auto example: 2 GiB resolves Small, exactly 4 GiB resolves Standard, 8 GiB Standard,
-        // exactly 32 GiB Large, and 0 or negative resolves Standard.
-        if (!string.Equals(profile, "Small", StringComparison.OrdinalIgnoreCase)
-            && !string.Equals(profile, "Standard", StringComparison.OrdinalIgnoreCase)
-            && !string.Equals(profile, "Large", StringComparison.OrdinalIgnoreCase))
-        {
-            // Auto (unknown → Auto): the RAM probe picks the tier — unknown or 4 GiB up to
-            // below 32 GiB = Standard, positive budget < 4 GiB = Small, ≥ 32 GiB = Large.
-            profile = memoryBudgetBytes <= 0
-                ? "Standard"
-                : memoryBudgetBytes < AutoSmallBudgetCeilingBytes
-                    ? "Small"
-                    : memoryBudgetBytes >= AutoLargeBudgetFloorBytes
-                        ? "Large"
-                        : "Standard";
-        }
-
-        // INTEGER coefficients — the scaled rows are the integer literals multiplied and then
-        // truncated by the integer division.
-        var (kNum, kDen) = string.Equals(profile, "Small", StringComparison.OrdinalIgnoreCase)
-            ? (1, 3)
-            : string.Equals(profile, "Large", StringComparison.OrdinalIgnoreCase)
-                ? (3, 1)
-                : (1, 1);
+        // INTEGER coefficient of the resolved tier — each scaled row is the Standard row
+        // multiplied by kNum and then truncated by the integer division by kDen.
+        var (kNum, kDen) = ResolveCoefficient(bufferProfile, memoryBudgetBytes);
         // Multiplying before dividing keeps the fraction. For Small, 10_000 * 1 / 3 = 3333,
         // whereas 1 / 3 first would give 0. With these coefficients the 100 floor never binds.
         var entries = Math.Max(
-            100, 10_000 * kNum / kDen);
+            100, StandardAuditMirrorMaxEntries * kNum / kDen);
         // A zero or negative retention request becomes 1 session.
         var retention = Math.Max(1, auditRetentionSessions);
         // The profile is still resolved when capture is off, so a later enable path is not needed
@@ -92,12 +73,37 @@
                 captureEnabled, entries, retention, 0, 0L, 0);
         }
 
-        // Byte cap uses 8L so the product stays long. Small gives 8_388_608 / 3 = 2_796_202 bytes
+        // The byte row is a long constant, so the product stays long. Small gives 2_796_202 bytes
         // and 4_320 / 3 = 1_440 metrics. Large gives 25_165_824 bytes and 12_960.
         return new DiagnosticsCapturePolicy(
             captureEnabled, entries, retention,
-            10_000 * kNum / kDen,
-            8L * 1024 * 1024 * kNum / kDen,
+            StandardLogRingMaxLines * kNum / kDen,
+            StandardLogRingMaxBytes * kNum / kDen,
             StandardMetricsRingCapacity * kNum / kDen);
     }
+
+    /// <summary>ADR-0172 §D3: the tier's share of the Standard row as an integer fraction. A named
+    /// profile (case ignored) wins over the budget; null, "Auto" or any other string lets the
+    /// budget pick the tier.</summary>
+    private static (int Numerator, int Denominator) ResolveCoefficient(
+        string? bufferProfile, long memoryBudgetBytes)
+    {
+        var small = (1, 3);
+        var standard = (1, 1);
+        var large = (3, 1);
+
+        if (string.Equals(bufferProfile, "Small", StringComparison.OrdinalIgnoreCase)) return small;
+        if (string.Equals(bufferProfile, "Standard", StringComparison.OrdinalIgnoreCase)) return standard;
+        if (string.Equals(bufferProfile, "Large", StringComparison.OrdinalIgnoreCase)) return large;
+
+        // Auto: 2 GiB is Small, exactly 4 GiB Standard, exactly 32 GiB Large. The unknown
+        // budget (≤ 0) must be taken first, or it would count as below 4 GiB.
+        return memoryBudgetBytes switch
+        {
+            <= 0 => standard,
+            < AutoSmallBudgetCeilingBytes => small,
+            >= AutoLargeBudgetFloorBytes => large,
+            _ => standard,
+        };
+    }
 }
